A successful reply to command 721152 that carries no records leaves MessageData completely empty. The provider identity has been read from the body by then, but it is thrown away, so a receiver cannot tell which provider answered and has to fall back on ErrorCode to know the request worked at all. Whoever sets up this serializer should be able to ask for such replies to arrive in the usual shape: the identity in slot 0 and an empty record list in slot 1. Code that does not ask for this must keep getting exactly what it gets today.

For a reply that IsSucceeded accepts, ParseBody reads the provider identity and then an Int32 count, and goes further only if that count is above zero. Everything that reaches MessageData is added inside that branch. When the provider has nothing to send, the identity is already sitting in providerUIOID, fully parsed, and the method returns a bag holding only the head it was built with. The comment above the condition admits as much: a successful empty reply differs from a failed one only by ErrorCode.

That matters because "this provider has no records" is a real answer. A receiver that wants to clear what it displays for a provider needs to know which provider that is, and the bag is the natural place to find out. With the present lines it would have to remember which request the reply belongs to, or treat the empty bag as a special case before touching slot 0. The information came over the wire and was decoded; it is simply not passed on.

The tempting fix is to relax the condition for everybody, and I decide against that. Existing receivers probably test whether MessageData has any entries before they index into it, and some may take an entry in slot 1 to mean there is at least one record to use. I would have to check every one of them before changing what they receive. An opt-in leaves them alone and still gives new code the more useful shape, so the default stays as it is now: nothing is added for a count of zero.

For the form of the option, I prefer a constructor argument to a settable property. A serializer is probably created once and then used for many messages, possibly from more than one thread, and a switch that could flip halfway through would make two identical replies parse differently. Storing keepEmptyReply in a readonly field rules that out. The KeepEmptyReply property only reports the choice, which is handy for setup code and for a test. A static switch would be easier to reach, but it would change every instance in the process at once, which defeats the purpose of an opt-in.

Declaring a constructor with a parameter has one trap: C# stops supplying the implicit parameterless one. Serializers of this kind may well be instantiated by reflection, and any plain new expression needs it too. So I declare the parameterless constructor explicitly and have it pass false to the other. Anything that creates the class without arguments goes on compiling and working, and it gets the same result as before.

In ParseBody only the condition has to change. It becomes count > 0, or count == 0 with keepEmptyReply set. I do not need a separate path that builds an empty list, because the existing block already copes with zero: the capacity expression takes the smaller of the count and the remaining bytes, never below zero, so it yields 0, and the loop tests loop < count and never runs. The two Add calls then place the identity first and the empty list second. Sharing one block also means the slot order cannot drift apart between empty and non-empty replies.

Take a successful body whose identity is followed by a count of 0. Under the present lines count > 0 is false, so MessageData gets no entries. Under the new lines a serializer built without arguments gives the same result, while one built with true gives two entries: the identity in slot 0 and a List<Map3DSimpleData> with Count 0 in slot 1. With a count of 2 the first half of the condition is true in either mode, so the option has no influence and the records go through the same loop as now.

A negative count deserves a deliberate decision. It is not a way of saying "no records"; it more likely means a damaged or misread body, and then the identity read just before it is not something I want to hand on as trustworthy. A count of -1 therefore adds nothing in either mode, as today. This is why the new half of the condition compares with exactly zero and not with "zero or less". A negative value also must not reach the list constructor as a capacity, and the condition keeps it out.

Failed replies are unaffected, since the IsSucceeded check still encloses all of the parsing. With the option on, a receiver can therefore read two entries as "the provider answered, perhaps with nothing", and no entries as a failure or an unusable count. Several comments describe the old rule as absolute, namely the one at the top of the file and the one over the condition, so both have to be reworded to mention the option. The capacity comment also gains a sentence about zero, because that case can now get there.

A test should pin down the default first: a zero count through the parameterless constructor leaves MessageData empty. Then, with true passed, the same bytes should give exactly two entries, with the expected identity in slot 0 and a non-null, empty list in slot 1. A count of -1 should give no entries in both modes, and so should a failing ErrorCode with the option on. Finally, one body with a positive count should give equal results in both modes, which shows that the option touches only the empty case.

@@ -2,7 +2,9 @@
  * Parses the reply to command 721152 (0x000B0100) into a provider identity and a list of
  * Map3DSimpleData records. On success the body is read from offset 0: first the identity, then an
  * Int32 record count, then each record in turn. Both values are added to MessageData, with the
- * identity in slot 0 and the list in slot 1, but only when the count is positive.
+ * identity in slot 0 and the list in slot 1, when the count is positive. A count of zero adds
+ * nothing by default; a serializer constructed with keepEmptyReply set adds the identity and an
+ * empty list instead. A negative count never adds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,46 @@
     /// </summary>
    public class MessageBagSerializer0x000B0100 : WelneTro.UiMessage.Serializer
     {
+        // Fixed at construction, so one instance treats all replies alike.
+        private readonly bool keepEmptyReply;
+
+        /// <summary>
+        /// Creates a serializer that adds nothing to MessageData for a successful reply without
+        /// records.
+        /// </summary>
+        public MessageBagSerializer0x000B0100()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer with a chosen treatment of successful replies without records.
+        /// </summary>
+        /// <param name="keepEmptyReply">
+        /// true to add the provider identity and an empty list for such a reply; false to add nothing.
+        /// </param>
+        public MessageBagSerializer0x000B0100(bool keepEmptyReply)
+        {
+            this.keepEmptyReply = keepEmptyReply;
+        }
+
         public override int[] SerializeCommandIDs
         {
             get
             {
                 return new int[] { 721152 };
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful reply with a record count of zero still yields the provider
+        /// identity and an empty list.
+        /// </summary>
+        public bool KeepEmptyReply
+        {
+            get
+            {
+                return keepEmptyReply;
             }
         }
 
@@ -33,9 +70,11 @@
                 int bodyIndex = 0;
                 UiObjectIdentityWithServerNO providerUIOID = ParseUtility.ReadUiObjectIdentityWithServerNO(bodyBytes, ref bodyIndex);
                 int count = ParseUtility.ReadInt32(bodyBytes, ref bodyIndex);
-                // With a zero or negative count nothing is added, not even the identity, so a
-                // successful empty reply differs from a failed one only by ErrorCode.
-                if (count > 0)
+                // By default a zero count adds nothing, not even the identity, so a successful
+                // empty reply differs from a failed one only by ErrorCode. With keepEmptyReply a
+                // zero count passes through the block below and gives the identity and an empty
+                // list. A negative count is not a valid empty reply and adds nothing either way.
+                if (count > 0 || (count == 0 && keepEmptyReply))
                 {
                     // These locals are reused across iterations. Only the Map3DSimpleData item is
                     // new each time, so list entries share no state.
@@ -49,7 +88,8 @@
                     // The initial capacity is the smaller of the count and the remaining byte
                     // count, so a huge count does not preallocate a huge list. For example, a
                     // count of 1,000,000 with 300 bytes left gives a capacity of 300. The list
-                    // still grows if needed.
+                    // still grows if needed. A count of 0 gives a capacity of 0, and the loop
+                    // below does not run.
                     List<Map3DSimpleData> dataList = new List<Map3DSimpleData>(Math.Min(count, Math.Max(0, bodyBytes.Length - bodyIndex)));
                     for (int loop = 0; loop < count; loop++)
                     {
@@ -79,6 +119,8 @@
                         item.ParamData = objectData;
                         dataList.Add(item);
                     }  
+                    // Slot 0 is the identity and slot 1 the list, which is empty only for a kept
+                    // empty reply.
                     bag.MessageData.Add(providerUIOID);
                     bag.MessageData.Add(dataList);
                 }
